Lowering the hierarchy level of a line in the customer mapping only touches the rows the user selected. If a level 2 line is selected without its level 3 children, it becomes level 1 and the children stay at 3, which leaves a hole in the hierarchy. Switching a line in or out already carries its children along, so the two actions disagree on what a line is.

Children of a line that is really lowered should drop by one level with it, within the same zone. Lines already on level 1, and their unselected children, must stay as they are.

LevelDecrease walks from lRowBeginSel to lRowEndSel, reads the level in column 3 of each row, and writes back the level minus one when it is above 1. Nothing in that loop looks past the last selected row. The level is only meaningful in relation to the rows around it, though: a row belongs to the line above it because its level is greater. Lowering a parent alone therefore changes the relation between the parent and its children, not just the parent.

Take rows 12 to 15 with levels 2, 3, 3, 2 and only row 12 selected. The present loop reads 2, writes 1, and stops, so the sheet holds 1, 3, 3, 2. The children now sit two levels under their parent, with no level 2 row between them. I want 1, 2, 2, 2: rows 13 and 14 keep their distance of one from row 12, and row 15 is untouched because its level was equal to that of row 12 when the action started.

SwitchIncludedLineInTarget already has the rule I need. For each selected row it scans downwards while the level in column 3 is greater than that of the row, and it stops at an equal or lower level, at a level that cannot be converted, or at lRowHeaderEnd. With the same four levels and row 12 selected, the scan stops at row 15 and the end of the block becomes 14. That is exactly the set of rows that should follow in a level decrease.

Copying that nested loop into LevelDecrease would work, but then two copies of the definition of a child could drift apart. I prefer to move the scan into HierarchyLevel_LastChildRow and have both actions ask it. In the switch, the old condition raised lRowSelEnd to lRowSelLocalEnd - 1 whenever lRowSelLocalEnd was greater than lRowSelEnd. Taking the maximum of lRowSelEnd and the last child row gives the same number in every case, including a row with no children, where the helper returns the row itself.

The tempting shortcut is to widen the selection the way the switch does and then run the present decrease loop over the widened block. That is wrong at the floor. With levels 1, 2, 2 and only the first row selected, the first row cannot go lower, but the widened loop would turn both children into 1 and flatten the group. Today that action changes nothing, and it has to stay that way.

So a child follows only a line that actually drops. HierarchyLevel_RowsToLower skips any row whose level is 1 or less before it asks for children, which settles the floor, the name row with level 0 and the unreadable cell at once. The levels 1, 2, 2 with the first row selected stay 1, 2, 2 under the new lines as well. A row pulled in as a child always has a level above that of a parent on level 2 or more, so it is always far enough from the floor to drop.

Rows the user selects explicitly keep the treatment they have now. If all three rows of 1, 2, 2 are selected, the result is 1, 1, 1 both before and after, because each selected row above 1 drops by one. A child that is selected together with its parent also drops only once: the new levels are keyed by row number, so a row cannot be counted twice. Selecting rows 12 to 14 in the first example gives 1, 2, 2, just as it does today.

Order matters. Children are recognised by comparing their level with the level the parent has before the action. If I wrote the parent first and compared afterwards, row 12 would already hold 1, and row 15 with its level of 2 would look like a child and be lowered to 1. I therefore work out every new level first and only then write to the sheet. It also means that no cell is written until the whole block has been examined.

The scan needs a lower bound, since the rows after a zone may belong to something else. The switch takes it from the TargetAddress of the region, and LevelDecrease already has lsRegion, which it uses as a key into TargetOrigins when it stores the manual flag. I read the last row from the same address. The range for it needs a variable that the finally block releases. lCleaningRange is declared as null and released there, and as nothing seems to assign it, I give its place to lZoneRange.

The restyling has to reach as far as the levels do. At present it covers columns 1 to 5 from the first selected row to the last selected row, so the children would keep the look of their old level. I extend it to the last lowered row when that lies further down, and otherwise leave it at the end of the selection, so it still runs when no level changes. How ApplyStylesToTarget treats a child line that is currently switched out still has to be checked, but a selected line in that state goes through the same call already.

One thing I deliberately do not take over from the switch is selecting the widened block. There it shows the user what was toggled. Here it would be harmful on a repeated click: after the first decrease row 12 is on level 1 and its children on 2, and if all three were then selected, the next click would lower the children to 1. With the selection left alone, a second click finds row 12 on the floor and does nothing.

Reading a level now goes through HierarchyLevel_TryRead, which reports failure and leaves the level at 0 when the cell cannot be converted. For text and empty cells this matches what both loops do at the moment. There is a small difference in the switch: it reads the value of the selected row outside its inner try, so an exception from the read itself would reach the outer catch, whereas it now counts as level 0. The child reads are already guarded that way. The column number 3 gets a name too, and SwitchIncludedLineInTarget_Check uses it with its comparison unchanged, so an empty cell is judged there as before.

For callers the signatures stay the same. The ribbon calls PricingManagement.LevelDecrease(laRange) and ignores the result, and it passes laRange and a region string to the switch; both keep compiling. What a user notices is that unselected children move with their parent. The flag lbProfileChanged is still raised only when at least one level is written, so the manual leveling mark is not set for an action that changes nothing.

A test should pin the levels before and after on a small zone: 2, 3, 3, 2 with the first row selected gives 1, 2, 2, 2; 1, 2, 2 with the first row selected stays put; a deeper block such as 2, 3, 4 becomes 1, 2, 3. It should also place a line with children at the very end of a zone and confirm that the row after the zone keeps its level, and click twice to show that the second decrease leaves the children alone. For the switch, the block it selects for 2, 3, 3, 2 should still end on row 14.

@@ -2,7 +2,8 @@
  * Sets up and edits the customer-mapping worksheet used for pricing. It defines a workbook name of
  * the form "RET_M1Z" plus a key-derived suffix over the return column of each zone in
  * Global.TargetOrigins, toggles an "X" inclusion mark on selected line blocks, and lowers the
- * hierarchy levels held in column 3. Each zone is found on the sheet through its TargetAddress.
+ * hierarchy levels held in column 3, where the child rows of a lowered line follow it. Each zone
+ * is found on the sheet through its TargetAddress.
  * SwitchIncludedLineInTarget_Check fills the ref Region with the single zone the selection
  * touches, and SwitchIncludedLineInTarget then uses it as a key into TargetOrigins. Sheet
  * protection is lifted around edits, and LevelDecrease saves the whole TargetOrigins dictionary
@@ -20,6 +21,10 @@
 {
     public static partial class PricingManagement
     {
+        // Column of the mapping sheet that holds the hierarchy level of each row. The name row of
+        // a zone has the level 0, and the lines below it start at 1.
+        private const int HierarchyLevelColumn = 3;
+
         //--------------------------------------------------------------------------------------------
         // Get the area to be used to return the prices and adapt the name of M1Z
         //--------------------------------------------------------------------------------------------
@@ -248,7 +253,7 @@
             {
                 // A level of 0 in column 3 marks a zone's name row. Including any such row in the
                 // selection rejects it.
-                if (lws.Cells[iRow, 3].Value == 0)
+                if (lws.Cells[iRow, HierarchyLevelColumn].Value == 0)
                 {
                     lrv.ResultOK = false;
                     lrv.MessageType = Global.MessageType.Critical;
@@ -302,43 +307,9 @@
                 // becomes 14.
                 for (int iRow = lRowSelBegin; iRow <= lRowSelEnd; iRow++)
                 {
-                    int lInitialLevel = 0;
-                    object lInitialValue = lws.Cells[iRow, 3].Value;
-                    try
-                    {
-                        // Text that cannot be converted leaves the level at 0. Convert.ToInt32
-                        // also gives 0 for an empty cell.
-                        lInitialLevel = Convert.ToInt32(lInitialValue);
-                    }
-                    catch
-                    {
-                        ;
-                    }
-
-                    int lRowSelLocalEnd = iRow + 1;
-
-                    for (; lRowSelLocalEnd <= lRowHeaderEnd; lRowSelLocalEnd++)
-                    {
-                        try
-                        {
-                            lrg = (Excel.Range)lws.Cells[lRowSelLocalEnd, 3];
-                            int lInitialLevelLocal = Convert.ToInt32(lrg.Value);
-
-                            if (lInitialLevelLocal <= lInitialLevel) break;
-                        }
-                        catch
-                        {
-                            // An unconvertible level ends the child block.
-                            break;
-                        }
-                    }
-
                     // The selection only grows, so a child block inside the current selection
                     // leaves its end unchanged.
-                    if (lRowSelLocalEnd > lRowSelEnd)
-                    {
-                        lRowSelEnd = lRowSelLocalEnd - 1;
-                    }
+                    lRowSelEnd = Math.Max(lRowSelEnd, HierarchyLevel_LastChildRow(lws, iRow, lRowHeaderEnd));
                 }
 
                 // Get the last column from the header
@@ -410,7 +381,76 @@
         }
 
         //--------------------------------------------------------------------------------------------
-        // Allows hierarchy level decrease
+        // Read the hierarchy level of a row
+        //--------------------------------------------------------------------------------------------
+        private static bool HierarchyLevel_TryRead(Excel.Worksheet Sheet, int Row, out int Level)
+        {
+            // Text that cannot be converted leaves the level at 0 and returns false.
+            // Convert.ToInt32 also gives 0 for an empty cell, which counts as a readable level.
+            Level = 0;
+            try
+            {
+                Excel.Range lrg = (Excel.Range)Sheet.Cells[Row, HierarchyLevelColumn];
+                Level = Convert.ToInt32(lrg.Value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // Get the last child row of a row, or the row itself when it has no children
+        //--------------------------------------------------------------------------------------------
+        private static int HierarchyLevel_LastChildRow(Excel.Worksheet Sheet, int Row, int LastZoneRow)
+        {
+            int lnLevel;
+            // An unreadable level counts as 0 here.
+            HierarchyLevel_TryRead(Sheet, Row, out lnLevel);
+
+            int lnLastRow = Row;
+            for (int iRow = Row + 1; iRow <= LastZoneRow; iRow++)
+            {
+                int lnLevelLocal;
+
+                // An unconvertible level ends the child block, and so does an equal or lower one.
+                if (!HierarchyLevel_TryRead(Sheet, iRow, out lnLevelLocal)) break;
+                if (lnLevelLocal <= lnLevel) break;
+
+                lnLastRow = iRow;
+            }
+
+            return lnLastRow;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // Get the rows to lower for a selection, with their new level. Nothing is written here
+        //--------------------------------------------------------------------------------------------
+        private static SortedDictionary<int, int> HierarchyLevel_RowsToLower(Excel.Worksheet Sheet, int RowBegin, int RowEnd, int LastZoneRow)
+        {
+            SortedDictionary<int, int> lNewLevels = new SortedDictionary<int, int>();
+
+            // Grows past the selection when a lowered row has children below it.
+            int lRowEndBlock = RowEnd;
+            for (int iRow = RowBegin; iRow <= lRowEndBlock; iRow++)
+            {
+                int lnLevel;
+                HierarchyLevel_TryRead(Sheet, iRow, out lnLevel);
+
+                // 1 is the floor. A row that keeps its level does not take its children along,
+                // otherwise they would end up on the same level as their parent.
+                if (lnLevel <= 1) continue;
+
+                lNewLevels[iRow] = lnLevel - 1;
+                lRowEndBlock = Math.Max(lRowEndBlock, HierarchyLevel_LastChildRow(Sheet, iRow, LastZoneRow));
+            }
+
+            return lNewLevels;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // Allows hierarchy level decrease, the children of a lowered line follow it
         //--------------------------------------------------------------------------------------------
         public static ReturnValue LevelDecrease(Excel.Range RangeSelection)
         {
@@ -436,7 +476,7 @@
             int lnbQDVValues = Convert.ToInt32(Global.ParameterGet(Global.QDVXLS_ParamQDVNbValues, 1));
 
             Excel.Range lrgOut = null;
-            Excel.Range lCleaningRange = null;
+            Excel.Range lZoneRange = null;
             Excel.Range lrg = null;
 
             // The sheet is unprotected before any level is written, and the finally block restores
@@ -459,37 +499,29 @@
                 int lRowBeginSel = lrowscolscornersSelection.Item1;
                 int lRowEndSel = lrowscolscornersSelection.Item3;
 
-                // Each selected row's level in column 3 is lowered by one only when it is above 1,
-                // so 1 is the floor. A 3 becomes 2, a 1 stays 1, and unreadable cells count as 0
-                // and stay untouched.
-                for (int iRow = lRowBeginSel; iRow <= lRowEndSel; iRow++)
-                {
-                    int lInitialLevel = 0;
-                    try
-                    {
-                        lrg = (Excel.Range)lws.Cells[iRow, 3];
-                        lInitialLevel = Convert.ToInt32(lrg.Value);
-                    }
-                    catch
-                    {
-                        ;
-                    }
-
-                    if (lInitialLevel > 1)
-                    {
-                        lInitialLevel = lInitialLevel - 1;
-
-                        lrg = (Excel.Range)lws.Cells[iRow, 3];
-                        lrg.Value = lInitialLevel;
-
-                        lbProfileChanged = true;
-                    }
-
-                }
-
-                // Columns 1 to 5 are restyled from the selection's first row to its last row,
-                // whether or not any level changed.
-                lrgOut = ExcelFeatures.GetRange(lws, RangeSelection.Row, 1, ExcelFeatures.LastRow(RangeSelection), 5);
+                // Child rows are followed down to the last row of the zone and never beyond it.
+                lZoneRange = lws.Range[Global.TargetOrigins[lsRegion].TargetAddress];
+                ValueTuple<int, int, int, int> lrowscolscornersZone = ExcelFeatures.GetCornersOfRange(lZoneRange);
+                int lRowZoneEnd = lrowscolscornersZone.Item3;
+
+                // All new levels are worked out before the first one is written, because children
+                // are recognized by comparing them with the level their parent has until now.
+                // Example: levels 2, 3, 3, 2 with only the first row selected become 1, 2, 2, 2.
+                SortedDictionary<int, int> lNewLevels = HierarchyLevel_RowsToLower(lws, lRowBeginSel, lRowEndSel, lRowZoneEnd);
+                foreach (KeyValuePair<int, int> kvp in lNewLevels)
+                {
+                    lrg = (Excel.Range)lws.Cells[kvp.Key, HierarchyLevelColumn];
+                    lrg.Value = kvp.Value;
+
+                    lbProfileChanged = true;
+                }
+
+                // Columns 1 to 5 are restyled from the selection's first row to its last row, or
+                // to the last lowered child when that is further down, whether or not any level
+                // changed. The block is not selected: a second decrease would then lower children
+                // whose parent is already on level 1.
+                int lRowLastLowered = lNewLevels.Keys.LastOrDefault();
+                lrgOut = ExcelFeatures.GetRange(lws, RangeSelection.Row, 1, Math.Max(ExcelFeatures.LastRow(RangeSelection), lRowLastLowered), 5);
                 ApplyStylesToTarget(lrgOut, lNbRowHeader - Global.gv_QDV_ColumnsOrders);
                 SetBorderAroundFinalColumn(ref lws, true);
 
@@ -509,7 +541,7 @@
 
                 if (lrg != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lrg);
                 if (lrgOut != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lrgOut);
-                if (lCleaningRange != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lCleaningRange);
+                if (lZoneRange != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lZoneRange);
                 // The worksheet COM object is released as well, so lws must not be used after this
                 // block.
                 if (lws != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lws);
